A stored document records, file by file, whether its content has reached the server, but the document itself cannot say where it stands. Anyone wanting to show that a document is still waiting to be uploaded, or how much is left, has to work it out from the raw file fields and remember that an entry with no stored blob has nothing to send. We want a file and its document to report directly whether there is nothing to upload, something waiting, or everything uploaded, and the document to give the waiting files and their total size. The saved JSON must stay as it is.

The only trace of upload progress in the model is ServerBlobId on StoredDocumentFile, whose comment says it is null until the file has been uploaded. Nothing in the model interprets that field. The document offers derived answers such as IsRevisable and RenderedFiles, yet for uploads a caller gets a nullable id per file and has to draw its own conclusion.

That conclusion is easy to get slightly wrong. A null id alone does not mean an upload is outstanding, because an entry with an empty BlobName has no stored content to send. BlobSyncCoordinator already combines both conditions when it selects files, so the rule exists in the program but lives in a consumer. A status badge or a progress figure would have to repeat it, and a version that forgets the second half would show a document as waiting forever.

I put the rule on the file, since that is where both fields live, and let the document build on it. A plain boolean is tempting, but "not uploaded" would then cover both a waiting file and one with nothing to send, which is exactly the distinction that matters. A small enum with three values keeps them apart, and the same three values make sense for a whole document. An id wins over everything else: if ServerBlobId is set the file counts as uploaded, whatever BlobName holds, because the server has the content.

For the document, any waiting file makes the whole document Pending, even when others are already there. I considered a separate value for the partly uploaded case, but a single file can never be in it, and a caller who cares can look at the waiting files directly. If nothing waits and at least one file is uploaded, the document is Uploaded. What remains is a document with no files, or only entries without a blob, and that reports NothingToUpload rather than claiming a success that never took place.

Take a document with two files that both have a blob name: one of 1000 bytes with a server id, one of 2500 bytes without. Under the present lines the caller sees one id and one null and must do the rest. Under the new ones the document reports Pending, PendingUploads yields only the second file, and PendingUploadBytes is 2500. Once the second file receives an id, the state becomes Uploaded and the byte count 0. If that second file had an empty BlobName instead, the document would be Uploaded from the start.

Everything is computed on access and nothing is cached. That matters because the coordinator also sets ServerBlobId back to null in some situations; the file then simply turns Pending again, with no second field to keep in step. PendingUploads is a lazy query over Files, like RenderedFiles, so assigning an id while walking it is harmless, whereas adding or removing files during the walk would not be.

These properties have no setter, but System.Text.Json writes readable properties by default, so each of them needs JsonIgnore, as IsRevisable and RenderedFiles already have. Without it the saved document would gain new entries. The enum therefore never reaches storage and its numeric values carry no meaning there. The byte total is the sum of the recorded SizeBytes; whether that matches the number of bytes sent for an encrypted document still has to be checked, so I describe it as recorded size and not as transfer volume.

No existing member changes, so current callers keep what they get, and the coordinator can probably move to the new query later without a change in behaviour, since the conditions are the same. Tests should pin down the three file states, including an id combined with an empty blob name, and the document states for no files, only entries without a blob, a mixture, and all uploaded. One more should serialize a document and assert that none of the derived names appears in the output.

@@ -41,6 +41,15 @@
     /// </summary>
     [JsonIgnore] public bool IsRevisable => TemplateFill is not null;
 
+    /// <summary>
+    /// Pending as long as any file waits for its upload, even when others are already on the
+    /// server. A document without any stored content has nothing to upload.
+    /// </summary>
+    [JsonIgnore] public DocumentUploadState UploadState =>
+        PendingUploads.Any() ? DocumentUploadState.Pending
+        : Files.Any(f => f.UploadState == DocumentUploadState.Uploaded) ? DocumentUploadState.Uploaded
+        : DocumentUploadState.NothingToUpload;
+
     public System.DateTimeOffset GeneratedAt { get; set; }
 
     public DocumentStatusLevel Status { get; set; }
@@ -62,6 +71,16 @@
     /// </summary>
     [JsonIgnore] public IEnumerable<StoredDocumentFile> RenderedFiles => Files.Where(f => f.Format is not (ExportFormat.FormPdf or ExportFormat.RichNote));
 
+    /// <summary>
+    /// Files whose stored content the server does not hold yet, in the order of Files.
+    /// </summary>
+    [JsonIgnore] public IEnumerable<StoredDocumentFile> PendingUploads => Files.Where(f => f.UploadState == DocumentUploadState.Pending);
+
+    /// <summary>
+    /// Sum of the recorded sizes of all pending files; 0 when none is pending.
+    /// </summary>
+    [JsonIgnore] public long PendingUploadBytes => PendingUploads.Sum(f => f.SizeBytes);
+
     public TemplateFillRecord? TemplateFill { get; set; }
 
     [Classified(DataSensitivity.Sensitive)] public string? ExtractedText { get; set; }
@@ -75,6 +94,21 @@
     public System.Guid? LastEditorUserId { get; set; }
 
     public List<DocumentSignature> Signatures { get; set; } = [];
+}
+
+/// <summary>
+/// Upload progress of a single file or of a whole document. Always derived, never stored.
+/// </summary>
+public enum DocumentUploadState
+{
+    /// <summary>There is no stored content that could be uploaded.</summary>
+    NothingToUpload,
+
+    /// <summary>Stored content exists that the server does not hold yet.</summary>
+    Pending,
+
+    /// <summary>The server holds the content.</summary>
+    Uploaded,
 }
 
 public sealed class StoredDocumentFile
@@ -93,6 +127,14 @@
     /// <summary>The server-side id of this file's stored content; null until it has been uploaded.</summary>
     public System.Guid? ServerBlobId { get; set; }
 
+    /// <summary>
+    /// A server id always counts as uploaded; without one, only a file with a BlobName is pending.
+    /// </summary>
+    [JsonIgnore] public DocumentUploadState UploadState =>
+        ServerBlobId is not null ? DocumentUploadState.Uploaded
+        : string.IsNullOrEmpty(BlobName) ? DocumentUploadState.NothingToUpload
+        : DocumentUploadState.Pending;
+
     /// <summary>SHA-256 of the stored blob.</summary>
     public string? BlobSha256 { get; set; }
 
